When a user sends live OCR text from the viewer to our target, the recognised text reaches the note exactly as the OCR engine delivered it: stray spaces, mixed line endings, long runs of blank lines. A selection that contains nothing readable still announces a new note.

Notes made this way should arrive tidy. Each line should be trimmed with single spaces between words, line breaks should be uniform, at most one blank line should separate paragraphs, and there should be none at the start or end. If no readable text remains, no note should be announced. Wording and line order must stay as recognised.

Today ProcessLiveOcrResult does one thing: if the target ID is ours, it hands content straight to FireNewOcrNoteAvailable. Nothing looks at the text in between. That is fine for clean text, but a live OCR result comes from a region somebody drags over a scanned page, and such text typically carries padding from the page layout, empty lines where the engine sees gaps, and whatever line endings the engine happens to use. All of that ends up in the announced note, and an empty region is announced just like a full one.

The natural place for the clean-up is between the target check and the event. The event is published under a topic, so there may well be more than one subscriber, and each of them would otherwise have to repeat the same tidying. Doing it before the event gives all of them the same text. I leave the ID comparison alone, so results for any other target are still ignored, and the signature of ProcessLiveOcrResult stays as it is.

The tidying works line by line. I split content at "\r\n", "\n" and "\r", with the two-character form listed first so that a Windows line ending counts as one break and not two. Each line is then split at white space and joined again with single spaces, which trims both ends and flattens tabs at the same time. An empty line is only remembered, not written; when the next line with text arrives, it is preceded by one break, or by two if something blank came before it. Because blank lines are only written ahead of later text, and no break is written while the result is still empty, leading and trailing blank lines vanish without a separate trimming step.

Take "  Invoice   4711 \r\n\r\n\n\nPaid\n". At present the event receives precisely that string, with three blank lines in the middle and two kinds of line ending. With the tidying it receives "Invoice 4711", one blank line, then "Paid", joined by Environment.NewLine and with nothing after "Paid". For " \r\n " the present lines still raise the event with only white space in it; afterwards the tidied text has length 0 and the event is not raised. A null content goes the same way: it is passed on as null now, and it will count as having no readable text.

I considered a plain Trim on the whole string, which would be a single call. It would catch the empty selection, but it leaves padding inside the text, mixed endings and the runs of blank lines, which is most of the complaint. Going the other way, I could also rejoin words hyphenated across two lines. I am not doing that: a hyphen at a line end may belong to the word, and guessing wrong would alter what was recognised. For the same reason single line breaks are kept and not merged into flowing paragraphs.

There is one cost to accept. Indentation and wide gaps used as columns are flattened, so a table loses its alignment. For a note I think readable words matter more, and OCR spacing is rarely a reliable column guide anyway. Subscribers that probably just display or store the string need no change, though it is worth checking that none of them relies on an event with empty text, for instance to open a blank note.

Tests should pin down the two inputs above, null content, a lone "\r" as a line break, a tab between two words becoming one space, and already clean single-line text passing through unchanged. One more case should send readable text to a foreign target ID and expect no event. The opening comment describes what ProcessLiveOcrResult forwards, so it has to mention the tidying and the silent empty case as well.

@@ -1,7 +1,8 @@
 /*
  * Offers the document viewer one live OCR target and turns OCR text sent to it into a
  * NewOcrNoteAvailable event. GetLiveOcrTargets registers the target ID with its resource text, and
- * ProcessLiveOcrResult forwards text only for that same ID.
+ * ProcessLiveOcrResult forwards text only for that same ID. The text is tidied first, and a result
+ * without any readable text raises no event.
  */
 using System;
 using PeldeRel.Dokumentekorb.Public;
@@ -9,6 +10,7 @@
 using Torderel.Framework.ResourceDataModel;
 using Torderel.Framework.WorkItemModel;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Torderel.PeldeRel.DocTrayPlugIn.Workflow
 {
@@ -22,6 +24,9 @@
     }
 
     private readonly Dictionary<string, string> ocrTargets = new Dictionary<string, string>();
+
+    // "\r\n" has to come first, otherwise it would count as two line breaks.
+    private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
 
     /// <summary>
     /// The display text comes from the resource manager under DocumentViewer.LiveOCR; the
@@ -38,8 +43,40 @@
       // Results sent to any other target ID are ignored.
       if (targetId == "Torderel.PeldeRel.DocTrayPlugIn.ViewerExtension")
       {
-        FireNewOcrNoteAvailable(content);
+        string noteText = TidyOcrText(content);
+        // A selection without readable text must not announce an empty note.
+        if (noteText.Length > 0)
+        {
+          FireNewOcrNoteAvailable(noteText);
+        }
       }
+    }
+
+    /// <summary>
+    /// Trims every line, reduces white space between words to one space and keeps at most one blank
+    /// line between paragraphs. Returns an empty string if there is no readable text.
+    /// </summary>
+    private static string TidyOcrText(string content)
+    {
+      StringBuilder noteText = new StringBuilder();
+      bool blankLinePending = false;
+      foreach (string rawLine in (content ?? string.Empty).Split(lineBreaks, StringSplitOptions.None))
+      {
+        // A null separator array splits at every white-space character.
+        string line = string.Join(" ", rawLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length == 0)
+        {
+          blankLinePending = true;
+          continue;
+        }
+        if (noteText.Length > 0)
+        {
+          noteText.Append(blankLinePending ? Environment.NewLine + Environment.NewLine : Environment.NewLine);
+        }
+        noteText.Append(line);
+        blankLinePending = false;
+      }
+      return noteText.ToString();
     }
 
     #region event
